A map grid cell can only be drawn fully, drawn through the mask sprite, or left out. When an area of the map opens, its cells can therefore only jump from absent to present.

We want a cell mask to be able to state partial opacity for a cell, in steps of a tenth. Drawing, inverting and merging masks should all respect it. Callers also need a way to get the mask that lies partway between two others, so that newly opened cells can fade in. Masks that use only the existing characters must behave exactly as they do now.

The cell mask is a string with one character per cell, and the class comment gives it three meanings: '#' for drawn, '.' for drawn through MaskSprite and ' ' for not drawn. Nothing sits between '#' and ' ' except '.', and what '.' shows depends on the mask sprite and not on the cell. A caller that wants one cell at a third of its opacity cannot say so. The colour handed to Draw does not help, because it applies to the whole grid at once.

The natural place for the missing information is the mask itself. A separate array of opacities per cell would also work for drawing, but masks are what callers pass around: the map sets gridLocked.CellMask to the inverse of gridUnlocked.CellMask, and for a transition it merges an older mask with the inverse of another. A second array would need its own inverse and its own merge, and the two could drift apart. The digits '1' to '9' carry no documented meaning today, so I let them stand for tenths of the opacity, with ' ' as zero and '#' as ten.

Four operations need that reading, so I put the conversion in two small private helpers next to At. Tenths turns a character into 0 to 10 and gives -1 for '.', since its opacity is not a property of the cell. It gives -1 for any other character too, which includes '0'. FromTenths goes back the other way and clamps at both ends, so it can only yield a space, a digit or '#'.

In Draw, a digit today fails the test for '#', so when a MaskSprite is set it goes past the plain DrawSprite branch just as '.' does. With the change, any cell with a positive number of tenths takes the plain branch with its alpha scaled. A '3' under an opaque white colour gets alpha 255 * 3 / 10, which is 76 in integer arithmetic. A '#' gets color.A * 10 / 10, which is exactly color.A, so full cells look as before. A '.' with no MaskSprite still reaches this branch through the second half of the condition, and its -1 leaves the colour alone. Spaces have already been skipped just above.

InverseMask at present swaps '#' and ' ' and leaves everything else, so "# 3" becomes " #3". For a partly visible cell that is wrong, because the inverse of three tenths should be seven. With the new expression the same input gives " #7", while '.' and unknown characters still stay as they are.

MergeMasks promises the more visible of the two, yet its last case falls to a space whenever neither side is '#' or '.'. Merging "3" with "6" therefore gives " " today, and a fading cell would vanish. Taking the larger number of tenths gives "6". The checks for '#' and '.' stay in front, so old masks merge as before. I have to rank '.' against digits, and I put '.' above them: it may show the cell fully in places, and replacing it with a digit would lose the shape the mask sprite gives. The comment on the method says so.

Support for digits alone would leave each caller to compute strings by hand, so I also add BlendMasks, which steps each cell's tenths from the first mask to the second. Blending "  #" towards "# #" at 0.3 gives "3 #": the first cell is three tenths in, the second stays hidden and the third stays full. A '.' has no number to step through, so a cell that is '.' on either side takes the first mask's character below one half and the second's from there on. Two nulls give null and missing characters read as '.', both matching MergeMasks. The amount is documented as 0 to 1. I do not clamp it, so a value beyond that can overshoot a digit, though never past a space or '#'.

One limit is worth knowing. Drawing a '3' cell over its '7' inverse does not add up to a fully opaque cell under ordinary alpha blending, so whatever lies beneath probably shows through slightly. For a fade that seems acceptable, and a caller can keep the lower grid full. Also, a mask that already holds digits would now draw differently; GetMask returns null, so it supplies none, but any other source of masks still has to be checked.

Tests should pin the string operations first, since they need no renderer. Inverting twice should return the same mask for every documented character, merging should keep the higher digit and prefer '.' over any digit, and blending at 0 and at 1 should return the first and the second mask when their lengths match. A few cases with only '#', '.' and ' ' should confirm that the existing results hold. For drawing, the useful checks are the alpha for '3' and the unchanged colour for '#' and for '.' without a mask sprite.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Map background drawn as a grid of cells. CellMask has one char per cell, row by row:
-	/// '#' drawn, '.' drawn through MaskSprite, ' ' not drawn; a null mask draws every cell through MaskSprite.
+	/// '#' drawn, '1' to '9' drawn at that many tenths of the opacity, '.' drawn through MaskSprite, ' ' not drawn;
+	/// a null mask draws every cell through MaskSprite.
 	/// </summary>
 	public class Grid
 	{
@@ -40,8 +41,13 @@
 					if (c == ' ' || cell.Sprite == null || b.X < min.X || b.Y < min.Y || a.X > max.X || a.Y > max.Y) {
 						continue;
 					}
-					if (c == '#' || MaskSprite == null) {
-						Renderer.DrawSprite(cell.Sprite.AtlasTexture, color, a, b - a, cell.UV0, cell.UV1);
+					var tenths = Tenths(c);
+					if (tenths > 0 || MaskSprite == null) {
+						var cellColor = color;
+						if (tenths > 0) {
+							cellColor.A = (byte)(color.A * tenths / 10);
+						}
+						Renderer.DrawSprite(cell.Sprite.AtlasTexture, cellColor, a, b - a, cell.UV0, cell.UV1);
 						continue;
 					}
 					var v = new Vertex[4];
@@ -57,12 +63,39 @@
 
 		static char At(string mask, int i) => mask == null || i >= mask.Length ? '.' : mask[i];
 
+		/// <summary>Opacity of a mask char in tenths, or -1 for '.', where MaskSprite decides.</summary>
+		static int Tenths(char c) => c == ' ' ? 0 : c == '#' ? 10 : c >= '1' && c <= '9' ? c - '0' : -1;
+
+		static char FromTenths(int tenths) => tenths <= 0 ? ' ' : tenths >= 10 ? '#' : (char)('0' + tenths);
+
 		/// <summary>The city's mask for a key building count has no text form outside a GridMask component.</summary>
 		public static string GetMask(City city, int keyBuilding) => null;
 
-		public static string InverseMask(string mask) => mask == null ? null : new string(mask.Select(c => c == '#' ? ' ' : c == ' ' ? '#' : c).ToArray());
+		/// <summary>Per cell, the opposite opacity; '.' stays as it is.</summary>
+		public static string InverseMask(string mask) => mask == null ? null : new string(mask.Select(c => Tenths(c) < 0 ? c : FromTenths(10 - Tenths(c))).ToArray());
 
-		/// <summary>Per cell, the more visible of the two.</summary>
+		/// <summary>
+		/// Per cell, the opacity on the way from a (amount 0) to b (amount 1), in tenths.
+		/// A cell that is '.' in either mask has no opacity to step through and switches halfway.
+		/// </summary>
+		public static string BlendMasks(string a, string b, float amount)
+		{
+			if (a == null && b == null) {
+				return null;
+			}
+			return new string(Enumerable.Range(0, System.Math.Max(a?.Length ?? 0, b?.Length ?? 0)).Select(i => {
+				var x = At(a, i);
+				var y = At(b, i);
+				var start = Tenths(x);
+				var finish = Tenths(y);
+				if (start < 0 || finish < 0) {
+					return amount < 0.5f ? x : y;
+				}
+				return FromTenths((int)System.Math.Round(start + (finish - start) * amount));
+			}).ToArray());
+		}
+
+		/// <summary>Per cell, the more visible of the two; '.' counts as more visible than any digit.</summary>
 		public static string MergeMasks(string a, string b)
 		{
 			if (a == null && b == null) {
@@ -71,7 +104,7 @@
 			return new string(Enumerable.Range(0, System.Math.Max(a?.Length ?? 0, b?.Length ?? 0)).Select(i => {
 				var x = At(a, i);
 				var y = At(b, i);
-				return x == '#' || y == '#' ? '#' : x == '.' || y == '.' ? '.' : ' ';
+				return x == '#' || y == '#' ? '#' : x == '.' || y == '.' ? '.' : FromTenths(System.Math.Max(Tenths(x), Tenths(y)));
 			}).ToArray());
 		}
 	}
